Canvas context reports keep only the first eight messages and hand each one on with a 500-character limit. Depth, branches and items can be tuned per script folder, but these two caps cannot, so a component with many or long errors loses detail. Make both adjustable as `maxMessages` (1 to 64) and `maxMessageLength` (40 to 4000), saved and loaded with the other options and included in their dictionary form. Out-of-range saved values should be pulled to the nearest bound. Without them, the defaults stay 8 and 500. The expanded preset should allow 32 messages of 2000 characters.

The message caps sit outside the options system. `TrimMessages` takes a literal 8 messages and passes each one to `Truncate` with the constant `MaxMessageLength`, which its comment gives as 500. Neither number comes from `ContextOptions`, although that class already holds the limits for depth, parameters per side, branches and items. Someone who raises those limits to inspect a troublesome definition still gets eight messages at most, and that is often the part they care about.

The need is clearest with an example. Suppose a component carries ten messages and the one that explains the failure is the ninth. Today `Take(8)` drops the ninth and tenth, and no setting brings them back. With `MaxMessages` at 20 in the current options, `Take(20)` passes all ten through. With the default options the limit is still 8, so the same list still yields eight entries.

I make the two caps ordinary options, with a property and backing field each, in the same shape as `MaxItems`. The obvious alternative is simply to raise the fixed numbers, but that makes every report larger for everybody, including users who keep the limits small on purpose. Another is an extra argument on `TrimMessages`, but then each caller has to find the limits for itself, and the calls that pass only a message sequence would have to change. Reading from `currentOptions` leaves the signature as it is.

Inside `TrimMessages` I copy `currentOptions` into a local before building the query. Count and length then come from the same options object, even if the static field is reassigned while the sequence is being enumerated. The `ToList` call remains, so the caller still receives a finished list and no deferred query escapes. This relies on `currentOptions` being assigned when a report starts, which is probably how the other limits take effect, and it deserves a quick check.

For the defaults I initialise the new fields from the constants `CanvasContext.MaxMessages` and `CanvasContext.MaxMessageLength`. The qualification matters: within the nested class the bare names refer to the new properties, not to the constants of the enclosing class. It also keeps one source for the numbers 8 and 500 and gives `MaxMessageLength` a purpose once `TrimMessages` stops using it directly.

Saving goes through `ToDictionary`, which at present only forwards to `BuildDictionary`. I let it take that result and set two more entries. `SaveOptions` serialises whatever `ToDictionary` returns, so the file gains both values without any change there. The visible consequence is that anything else using `ToDictionary` also sees two more keys, which is right for a description of the options in force. I assign through the indexer, because `Add` throws on a key that is already present.

Loading needs a matching step. `LoadOptions` returns the result of `FromJson` directly, and that method knows nothing of the new keys. I keep the object it returns, let it read the message limits from the same root element, and then return it. The key names live in two constants shared by the writing and reading sides, so a spelling slip cannot make a value save correctly and then vanish on load. The read happens inside the existing `try`, so any exception from it ends in `ContextOptions.Default`, like other failures there.

Files saved before this change contain neither key. `ReadInt` gets the value already held as its fallback, so for such a file the limits stay at 8 and 500 and the other settings load as `FromJson` reads them. A text value such as "20" in quotes, or a fraction such as 12.5, also falls back instead of rejecting the whole file. No migration is needed, and the file gains the keys the next time the options are saved.

The bounds guard against hand-edited extremes. A saved `maxMessages` of 100 is ignored at present, so the cap is 8; afterwards it loads as 64. A value of 0 becomes 1, because a report that hides every message would make a failing component look healthy. For length, 5 becomes 40 and 100000 becomes 4000. The floor of 40 leaves enough text to recognise a message and stays well clear of any tiny limit that `Truncate` might handle awkwardly.

The property setters do not clamp, in keeping with `MaxItems`, whose setter stores what it is given. Code that assigns a strange value therefore gets it until the options are saved and loaded again. I prefer that to two properties behaving differently from their siblings. Any code that calls `FromJson` by itself, without `LoadOptions`, starts with the default message limits, and if it then saves, those defaults go into the file. Whether such a path exists still has to be checked.

`ExpandedDefault` has to move as well. It is meant to be the roomier preset, with 128 items, and leaving the messages at their defaults would repeat the very mismatch I am removing. I set it to 32 messages of 2000 characters, both inside the permitted ranges, so saving that preset and loading it again does not alter them. The descriptions of the default values, of the file's size limits and of `TrimMessages` all have to mention the new limits too, since they would otherwise be incomplete or wrong.

Tests should pin down the round trip first: options with 20 and 1000 are saved to a temporary folder and load with the same two values. Next come a file without the keys, giving 8 and 500, and a file with 100 and 5, giving 64 and 40. For trimming, ten short messages should give eight entries in their original order under the default options, and ten when the current options allow 20. A last case should check that `ExpandedDefault` reports 32 and 2000 while a fresh `Default` still reports 8 and 500.

@@ -1,5 +1,6 @@
 /*
- * Defines size limits for describing canvas context (depth, parameters per side, branches, items)
+ * Defines size limits for describing canvas context (depth, parameters per side, branches, items,
+ * message count and message length)
  * and stores them as a JSON file resolved from a script folder. A missing or unreadable file
  * yields the defaults. Helpers turn runtime values into serializable descriptions: primitives are
  * kept as they are, text is truncated, and identifiers, dates and enums become strings. Reflection
@@ -29,6 +30,11 @@
             private const int MaxParametersPerSideLimit = 128;
             private const int MaxBranchesLimit = 128;
             private const int MaxItemsLimit = 512;
+            private const int MaxMessagesLimit = 64;
+            private const int MinMessageLength = 40;
+            private const int MaxMessageLengthLimit = 4000;
+            private const string MaxMessagesKey = "maxMessages";
+            private const string MaxMessageLengthKey = "maxMessageLength";
 
             public int MaxDepth
             {
@@ -52,6 +58,24 @@
             {
                 get => maxItems;
                 set => maxItems = value;
+            }
+
+            /// <summary>
+            /// How many messages TrimMessages keeps; later ones are dropped.
+            /// </summary>
+            public int MaxMessages
+            {
+                get => maxMessages;
+                set => maxMessages = value;
+            }
+
+            /// <summary>
+            /// The character limit that TrimMessages applies to each message it keeps.
+            /// </summary>
+            public int MaxMessageLength
+            {
+                get => maxMessageLength;
+                set => maxMessageLength = value;
             }
 
             /// <summary>
@@ -69,10 +93,33 @@
                 MaxDepth = 4,
                 MaxParametersPerSide = 48,
                 MaxBranches = 32,
-                MaxItems = 128
+                MaxItems = 128,
+                MaxMessages = 32,
+                MaxMessageLength = 2000
             };
 
-            public Dictionary<string, object> ToDictionary() => BuildDictionary();
+            /// <summary>
+            /// Adds the message limits to the result of BuildDictionary, under the same keys that
+            /// ReadMessageLimits looks up.
+            /// </summary>
+            public Dictionary<string, object> ToDictionary()
+            {
+                Dictionary<string, object> dictionary = BuildDictionary();
+                dictionary[MaxMessagesKey] = maxMessages;
+                dictionary[MaxMessageLengthKey] = maxMessageLength;
+                return dictionary;
+            }
+
+            /// <summary>
+            /// Takes the message limits from saved options. A property that is absent or is not an
+            /// Int32 number keeps the value already held, so older files load with the defaults;
+            /// any other value is clamped to the allowed range.
+            /// </summary>
+            internal void ReadMessageLimits(JsonElement root)
+            {
+                maxMessages = ReadInt(root, MaxMessagesKey, maxMessages, 1, MaxMessagesLimit);
+                maxMessageLength = ReadInt(root, MaxMessageLengthKey, maxMessageLength, MinMessageLength, MaxMessageLengthLimit);
+            }
 
             /// <summary>
             /// Returns the default when the property is absent, is not a JSON number, or does not
@@ -88,12 +135,15 @@
 
             /// <summary>
             /// These initial values are what Default returns: depth 3, 24 parameters per side, 8
-            /// branches and 12 items.
+            /// branches, 12 items, and 8 messages of 500 characters. The message values come from
+            /// the constants of the enclosing class, which the properties here hide by name.
             /// </summary>
             private int maxDepth = 3;
             private int maxParametersPerSide = 24;
             private int maxBranches = 8;
             private int maxItems = 12;
+            private int maxMessages = CanvasContext.MaxMessages;
+            private int maxMessageLength = CanvasContext.MaxMessageLength;
         }
 
         /// <summary>
@@ -158,7 +208,9 @@
                 // The using declaration disposes the parsed document once FromJson has read it.
                 // Malformed JSON or an I/O error falls through to the catch and returns Default.
                 using var doc = JsonDocument.Parse(File.ReadAllText(path));
-                return ContextOptions.FromJson(doc.RootElement);
+                ContextOptions options = ContextOptions.FromJson(doc.RootElement);
+                options.ReadMessageLimits(doc.RootElement);
+                return options;
             }
             catch
             {
@@ -167,10 +219,15 @@
         }
 
         /// <summary>
-        /// Keeps at most the first eight messages and passes each through Truncate with a limit of
-        /// 500 characters.
+        /// Keeps the first messages up to the MaxMessages of the current options, and passes each
+        /// through Truncate with their MaxMessageLength; by default 8 messages of 500 characters.
         /// </summary>
-        private static List<string> TrimMessages(IEnumerable<string> messages) => messages.Take(8).Select((string message) => Truncate(message, MaxMessageLength)).ToList();
+        private static List<string> TrimMessages(IEnumerable<string> messages)
+        {
+            // One local copy, so both limits come from the same options instance.
+            ContextOptions options = currentOptions;
+            return messages.Take(options.MaxMessages).Select((string message) => Truncate(message, options.MaxMessageLength)).ToList();
+        }
 
         private static object DescribeVolatileData(object volatileData, int depth)
         {
